Range updates on Set<T> walk the range one index at a time, including indexes that can never hold a bit. A call such as SetRange(int.MinValue, 5), or ClearRange with a large negative start, runs through billions of ignored indexes before it returns. Filling a range near MaxSize costs a million single-bit writes. Enumeration has the same shape: a sparse set is tested bit by bit through every empty byte.

Range operations and enumeration should cost work in proportion to the bytes that exist and matter. Every result, growth rule and exception must stay exactly as it is today.

SetRange(int, int) and ClearRange(int, int) first decide whether the copy has to grow to cover aEnd. They then run a plain loop from aStart to aEnd and call SetBit once per index. SetBit returns early for a negative index, or for an index whose byte lies past the array, and otherwise ORs or ANDs a single mask into one byte. The documentation on SetRange says this directly: indexes below zero are skipped by SetBit. The skipping is correct, but it is also the problem.

Nothing trims the loop bounds. They come straight from the caller, so the loop pays one iteration for every integer in the range, whether or not that index can ever hold a bit. Take SetRange(int.MinValue, 5) on an empty set. The growth step sees 5 / 8 = 0 ≥ 0 and builds a one-byte set. The loop then starts at int.MinValue and iterates a little over two billion times, and only the last six iterations change anything. To a caller that looks like a hang. ClearRange behaves the same way with false.

Even when the whole range is valid, the work is per bit. MaxSize is 1048576, so a range across a set of that size makes about a million SetBit calls. Each one does a division, a modulo and a bounds check. The same range written a byte at a time touches about 131072 bytes, and every byte in the middle gets a single full-mask write.

The enumerator has a matching cost. MoveNext increments mIndex by one and calls Get, and Get repeats its own bounds check. A set whose members sit at both ends of a long array therefore tests every bit between them one by one, and the implicit conversion to T[] pays that cost in full.

My plan is one private helper, FillRange, that both range methods call after their growth decision. It clamps the range to the bits that exist: from 0 up to Length * 8 − 1. Then it walks only the bytes the clamped range covers and writes a mask into each. I considered a smaller fix that only starts the loop at max(aStart, 0). That removes the hang but keeps the per-bit cost. I do not want to give SetBit a range form either, because its job is one bit and Clear and Add depend on exactly that. The growth logic stays untouched. It is observable through ToArray, and Clear documents that even clearing grows the copy.

A second small helper, RangeMask, builds the byte mask for bits low through high, both counted from 0 to 7. It computes (0xFF >> (7 − high)) & (0xFF << low) & 0xFF. For low = 3 and high = 5 that is 0x3F & 0x7F8 = 0x38, which is bits 3, 4 and 5. Only the first and last bytes of a range can be partial. Every byte between them gets low = 0 and high = 7, which is 0xFF.

Clamping needs care at the ends. I compute the last existing bit as a long, (long) length * 8 − 1, so an array built from a very large byte[] cannot overflow it. If aEnd is above that value it is cut down, and the cast back to int is safe because the value is then below aEnd. A zero-length array gives −1, so after aStart is raised to 0 the helper returns without touching anything. A range that lies entirely below zero also returns early. Both cases match today's behaviour, where SetBit ignores every index. The callers' own aStart > aEnd check still comes first and still returns this unchanged. The helper's extra check only covers ranges that became empty through clamping.

The existing check on a byte set walks through cleanly. new Set<byte>().SetRange(3, 20) grows to 21 bits, which is 3 bytes. Under the new code, byte 0 gets RangeMask(3, 7) = 0xF8, byte 1 gets 0xFF and byte 2 gets RangeMask(0, 4) = 0x1F. Bit 20 is mask 16 in byte 2 and is set. Bit 21 is mask 32 and is not. These are the same three bytes the bit loop produces, so Get(20), Get(21) and the following Clear(20) give what they give now.

For SetRange(int.MinValue, 5) on an empty set, the present code grows to one byte and then iterates from int.MinValue. The new code grows the same way, clamps the range to 0 through 5 and writes RangeMask(0, 5) = 0x3F into byte 0, once. The result bytes are identical and the call returns immediately.

ClearRange uses the same helper with value false, so each touched byte is ANDed with the complement of its mask. Its growth before clearing stays as it is. I only extend its summary to say that the clearing now happens a byte at a time, so the comment does not hide where the work is done.

In MoveNext I compute the bit limit, Length * 8, once, and search from mIndex + 1. For each candidate I read the owner's byte and shift it right by next % 8. If nothing is left, no member sits at or above next in that byte, so the search jumps to the start of the following byte. Otherwise it tests the single bit and either stops there or moves on by one. The array is still read from the owner at every step, so the comment about reading the owner's bytes live stays true.

Exhaustion needs to match the present loop. Today, when mIndex starts below Length * 8 the loop ends with mIndex equal to Length * 8, and when it starts at or above that value mIndex is left as it is. I keep that by setting mIndex to the limit only when it is below it, so Current after a false result converts the same index as now. Current before the first MoveNext still converts −1, because Reset is untouched. Take bits 3 and 100 in a 13-byte set. The first call finds 3 in byte 0. The second shifts byte 0 right by 4, gets zero and jumps to 8. It steps over bytes 1 through 11 one byte each, then tests 96 through 99 in byte 12 and stops at 100. That is seventeen byte reads where the present loop makes 97 Get calls.

Three comments need mending: the SetRange summary that credits SetBit with skipping negatives, the ClearRange summary, and the MoveNext comment. The tests should pin down several cases. SetRange(int.MinValue, 5) should return promptly with exactly bits 0 through 5. ClearRange(3, 12) on a two-byte set with every bit set should leave bits 0 to 2 and 13 to 15. SetRange and ClearRange whose ranges lie entirely below zero or past the grown end should leave the bytes unchanged. A sparse set should enumerate in ascending order with no gaps or extras. The existing assertions on SetRange(3, 20) should keep holding.

@@ -113,7 +113,8 @@
 		/// Returns this unchanged when aStart &gt; aEnd; otherwise it returns a new set. Example:
 		/// with 2 bytes and aEnd = 20, 20 / 8 = 2 is past the end, so a 21-bit (3-byte) set is made
 		/// and the old 2 bytes are copied. An aEnd + 1 above MaxSize throws. Indexes below zero in
-		/// the range are skipped by SetBit.
+		/// the range are skipped, and the bits are written a byte at a time by FillRange, so a
+		/// range such as [int.MinValue, 5] costs one byte of work instead of one step per index.
 		/// </summary>
 		public Set <T> SetRange (int aStart, int aEnd) {
 
@@ -127,8 +128,7 @@
 			}
 			else
 				result = new Set <T> (mSet);
-			for (int i = aStart; i <= aEnd; i++)
-				result.SetBit (i, true);
+			result.FillRange (aStart, aEnd, true);
 			return result;
 		}
 		
@@ -179,7 +179,7 @@
 		}
 		/// <summary>
 		/// Mirrors SetRange: it grows and copies the same way, then clears each bit in [aStart,
-		/// aEnd].
+		/// aEnd] a byte at a time through FillRange.
 		/// </summary>
 		public Set<T> ClearRange (int aStart, int aEnd) {
 
@@ -193,8 +193,7 @@
 			}
 			else
 				result = new Set <T> (mSet);
-			for (int i = aStart; i <= aEnd; i++)
-				result.SetBit (i, false);
+			result.FillRange (aStart, aEnd, false);
 			return result;
 		}
 
@@ -528,6 +527,45 @@
 				mSet [index / 8] = (byte) (mSet [index / 8] & ~(1 << index % 8));
 		}
 
+		/// <summary>
+		/// Builds a byte mask with bits low through high set, both counted from 0 to 7.
+		/// Example: low = 3 and high = 5 give 0x38.
+		/// </summary>
+		private static int RangeMask (int low, int high) {
+			return (0xFF >> (7 - high)) & (0xFF << low) & 0xFF;
+		}
+
+		/// <summary>
+		/// Sets or clears every bit in [aStart, aEnd] that lies inside the array. Like SetBit it
+		/// skips negative indexes and indexes past the end, but it first cuts the range down to
+		/// the bits that exist and then writes whole bytes, so the work follows the number of
+		/// bytes touched rather than the width of the range.
+		/// </summary>
+		private void FillRange (int aStart, int aEnd, bool value) {
+
+			int length = mSet != null ? mSet.Length : 0;
+			// The last bit is computed in long so that very large arrays can't overflow it.
+			long lastBit = (long) length * 8 - 1;
+			if (aStart < 0)
+				aStart = 0;
+			if (aEnd > lastBit)
+				aEnd = (int) lastBit;
+			if (aStart > aEnd)
+				return;
+			int firstByte = aStart / 8;
+			int lastByte = aEnd / 8;
+			for (int b = firstByte; b <= lastByte; b++) {
+				// Only the first and last bytes can be partial; the ones between are filled whole.
+				int low = b == firstByte ? aStart % 8 : 0;
+				int high = b == lastByte ? aEnd % 8 : 7;
+				int mask = RangeMask (low, high);
+				if (value)
+					mSet [b] = (byte) (mSet [b] | mask);
+				else
+					mSet [b] = (byte) (mSet [b] & ~mask);
+			}
+		}
+
 		[StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)]
 		private sealed class SetEnumerator: IEnumerator <T>, IEnumerator {
 			/// <summary>
@@ -539,12 +577,26 @@
 
 			public bool MoveNext () {
 				// Reads the owner's bytes live, and stops after testing the last bit, Length * 8 -
-				// 1.
-				while (mIndex < (mOwner != null && mOwner.mSet != null ? mOwner.mSet.Length : 0) * 8) {
-					mIndex ++;
-					if (mOwner.Get (mIndex))
+				// 1. The rest of a byte with no bits left is stepped over in one move.
+				int limit = (mOwner != null && mOwner.mSet != null ? mOwner.mSet.Length : 0) * 8;
+				int next = mIndex + 1;
+				while (next < limit) {
+					int current = mOwner.mSet [next / 8];
+					if ((current >> (next % 8)) == 0) {
+						// Nothing at or above next in this byte: go to the start of the next one.
+						next = (next / 8 + 1) * 8;
+						continue;
+					}
+					if ((current & (1 << (next % 8))) != 0) {
+						mIndex = next;
 						return true;
+					}
+					next++;
 				}
+				// Leaves mIndex at Length * 8 once the bits run out, so Current after a false
+				// result converts that index.
+				if (mIndex < limit)
+					mIndex = limit;
 				return false;
 			}
 
